The paging state of the subaccount page goes stale. The view listens for a change to JobPaging, but the model never announces one when the job page or total moves, so the label keeps its old text. The account side has the same gap. Also, when the lists are emptied, by a rejected session, a newly selected or created account, or no selection, old page numbers or totals can remain beside an empty list. Page numbers, totals, paging texts and the next-page flags should all announce changes, and emptied lists should go back to page 1 with a total of 0.

Page, Total, JobPage and JobTotal are plain auto-properties with private setters. The class is observable, and the Busy property just below them notifies when it changes, but these four store a value and tell nobody. The job table subscribes to PropertyChanged and rewrites its paging label only when the name is JobPaging. Nothing in the four properties raises that name, so the handler has nothing to react to, and the label is right only when something else rebuilds it.

The second half of the problem is in the places that empty the lists. A rejected session clears Accounts, Jobs and Audit and drops the selection, but leaves all four numbers alone. Selecting a row clears Jobs and Audit and then awaits the first page, again with the old numbers in place. Creating an account clears the same lists before looking the new one up. The branch for a missing selection does set JobTotal to 0 but forgets JobPage. Notifying alone would therefore not be enough: these paths never assign the stale numbers, so there would be no change to announce.

I give the four properties backing fields and let their setters go through SetProperty, as Busy already does. When a value really changes, the setter also announces the derived names: AccountPaging and HasNext for the account pair, JobPaging and HasJobNext for the job pair. The alternative is to raise the names by hand after each load. That spreads the duty over every method that assigns a number, and the next such method can forget it. With the setter in charge, existing assignments need no attention, and the resets I add announce themselves.

Take a job list standing at JobPage 3 with JobTotal 45, and a user who selects another account whose first request then fails. Under the present lines Jobs is empty while JobPage is still 3 and JobTotal still 45, and no notification has gone out for either number. With the new lines the selection sets them to 1 and 0 before the request starts, each assignment raises JobPaging, and the label's handler runs. If the request succeeds instead, the loaded numbers are announced in their turn.

For a rejected session, take Page 2 and Total 41. Today the account list is emptied and those two values survive, so the pager still speaks of accounts that are no longer shown, beside the message asking the user to log in again. Afterwards the page is 1 and the total 0, and the job pair is reset the same way. The exception and its text stay as they are, since I only assign numbers ahead of the existing throw.

Because page and total are assigned one after the other, JobPaging can be raised twice for one load, the first time with the new page and the old total. Both assignments sit on one line with no await between them in the resets, so the second notification follows at once and the label settles on the right text. A combined setter would avoid the intermediate value, but it would mean touching every load path for something nobody can see. SetProperty stays silent when the value is equal, so a refresh that returns the same page and total causes no label work.

The property names, types, starting values and private setters remain, so reading code such as the pager buttons compiles as before. What a caller can notice is the extra PropertyChanged names and the reset values. The handlers I know of compare the name first, against Busy or JobPaging, so the additional names pass them by. Notifications are raised on whatever thread makes the assignment; that is probably the UI thread, as for Busy, but it is worth confirming in the Mac view.

A test should subscribe to PropertyChanged, load jobs with a changed total, and expect JobPaging and HasJobNext among the names, with the account pair checked likewise. It should also select a second account whose job request fails and expect JobPage 1 and JobTotal 0, then reject the session from a later account page and expect 1 and 0 for both pairs. A repeated load with identical numbers should raise neither paging name.

@@ -20,6 +20,10 @@
     private readonly string _root = Services.Settings.CloudBaseUrl;
     private bool _busy;
     private string _message = "";
+    private int _page = 1;
+    private int _total;
+    private int _jobPage = 1;
+    private int _jobTotal;
     public void ResumeReads()
     {
         // Opening a new page resumes automatic reads. An in-flight manual load
@@ -63,10 +67,44 @@
     public string? JobKind { get; set; }
     public string? JobStatus { get; set; }
     public int JobDays { get; set; }
-    public int Page { get; private set; } = 1;
-    public int Total { get; private set; }
-    public int JobPage { get; private set; } = 1;
-    public int JobTotal { get; private set; }
+
+    // The paging texts and next-page flags are derived from these numbers, so
+    // every change announces them too.
+    public int Page
+    {
+        get => _page;
+        private set { if (SetProperty(ref _page, value)) NotifyAccountPaging(); }
+    }
+
+    public int Total
+    {
+        get => _total;
+        private set { if (SetProperty(ref _total, value)) NotifyAccountPaging(); }
+    }
+
+    public int JobPage
+    {
+        get => _jobPage;
+        private set { if (SetProperty(ref _jobPage, value)) NotifyJobPaging(); }
+    }
+
+    public int JobTotal
+    {
+        get => _jobTotal;
+        private set { if (SetProperty(ref _jobTotal, value)) NotifyJobPaging(); }
+    }
+
+    private void NotifyAccountPaging()
+    {
+        OnPropertyChanged(nameof(AccountPaging));
+        OnPropertyChanged(nameof(HasNext));
+    }
+
+    private void NotifyJobPaging()
+    {
+        OnPropertyChanged(nameof(JobPaging));
+        OnPropertyChanged(nameof(HasJobNext));
+    }
 
     public bool Busy
     {
@@ -141,6 +179,8 @@
                 Accounts.Clear();
                 Jobs.Clear();
                 Audit.Clear();
+                Page = 1; Total = 0;
+                JobPage = 1; JobTotal = 0;
                 Selected = null;
                 Detail = null;
                 throw new InvalidOperationException("仅当前登录的主账号可以管理子账号，请重新登录。");
@@ -191,7 +231,7 @@
             Jobs.Clear();
             Audit.Clear();
             Detail = null;
-            JobTotal = 0;
+            JobPage = 1; JobTotal = 0;
         }
     }
 
@@ -201,6 +241,8 @@
     {
         Selected = row;
         Detail = null; Jobs.Clear(); Audit.Clear();
+        // The previous account's page and total must not outlive its rows.
+        JobPage = 1; JobTotal = 0;
         await LoadJobs(1);
         if (GlobalTasks) return;
         var audit = await _reads.GetAuditAsync(Root, Token, row.Data.Id, _readLifetime.Token);
@@ -312,6 +354,7 @@
         Detail = null;
         Jobs.Clear();
         Audit.Clear();
+        JobPage = 1; JobTotal = 0;
         Selected = Accounts.FirstOrDefault(x => x.Data.Id == created.Id);
         if (Selected is { } row)
         {
